Callers that need an image to carry a different resolution only for a short stretch, such as writing a file at a fixed DPI, must record the old values, set the new ones and restore them by hand. PreserveResolution should be able to apply a temporary resolution itself and undo it on disposal.

PreserveResolution records XResolution and YResolution in its constructor and writes them back in RestoreResolution when disposed. It only guards against changes that code inside the using block happens to make. A caller who wants a specific resolution for the duration of the block still has to set it separately after constructing the guard, which splits one intent into two statements. It is also easy to set the value before creating the guard and so record the wrong values.

I want a second constructor that takes the image and a Double2D, chains to the existing constructor so the recording logic stays in one place, and then applies the value through the Resolution setter. That setter already routes to OverwriteImageResolution and changes both axes at once, so it fits better than two separate assignments. Restoring keeps the two individual setters, as it does today.

The awkward case is an image that reports 0/0 when the guard is created. Today RestoreResolution skips the write-back when both recorded values are zero, so a resolution set inside the block remains. With a temporary resolution that rule would leak the temporary value past the block, which defeats the purpose. So I add a flag that is set only by the new constructor and that forces the restore. For example, 0/0 recorded and 200/200 applied gives 0/0 back on disposal, where the current condition would leave 200/200. For 300/300 recorded and 150/150 applied, disposal restores 300/300 either way. The one-argument constructor never sets the flag, so the existing using in the image model tests behaves exactly as before: 0/0 recorded still writes nothing. Writing 0 back through the XResolution setter probably works for the concrete image classes, because it is a plain double property, but a test should confirm it.

The RestoreResolution comment describes the zero rule and has to cover the new exception. Tests should check three cases: the temporary value is visible inside the block, the recorded values come back afterwards, and the 0/0 case restores when a temporary value was applied but not otherwise.

@@ -127,20 +127,28 @@
 ImageBase m_Image;
 double m_x;
 double m_y;
+bool m_Temporary;
 /// <summary>
 /// Both resolution values are read at once, so a null image throws here rather than at disposal.
 /// </summary>
 public PreserveResolution(ImageBase image) { m_Image = image; m_x = image.XResolution; m_y = image.YResolution; }
+/// <summary>
+/// Records the current resolution like the one-argument constructor, then applies the given
+/// resolution through the Resolution setter for the life of the block. Disposing always writes the
+/// recorded values back, even 0/0, so the temporary resolution never outlives the block.
+/// </summary>
+public PreserveResolution(ImageBase image, Double2D temporaryResolution) : this(image) { m_Temporary = true; image.Resolution = temporaryResolution; }
 #region IDisposable Members
 [HandleProcessCorruptedStateExceptions]
 protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing) { RestoreResolution(); }
 /// <summary>
-/// Values are written back only if at least one recorded value is nonzero. For example, if 300/300
-/// was recorded and the image was later set to 150/150, disposing restores 300/300; if 0/0 was
-/// recorded, nothing is written and any later resolution remains. Restoring goes through the two
-/// individual setters, not OverwriteImageResolution.
-/// </summary>
-void RestoreResolution() { if (m_x != 0 || m_y != 0) { m_Image.XResolution = m_x; m_Image.YResolution = m_y; } }
+/// Values are written back if at least one recorded value is nonzero, or if a temporary resolution
+/// was applied at construction. For example, if 300/300 was recorded and the image was later set to
+/// 150/150, disposing restores 300/300; if 0/0 was recorded and no temporary resolution was applied,
+/// nothing is written and any later resolution remains, while with a temporary resolution 0/0 is
+/// written back. Restoring goes through the two individual setters, not OverwriteImageResolution.
+/// </summary>
+void RestoreResolution() { if (m_Temporary || m_x != 0 || m_y != 0) { m_Image.XResolution = m_x; m_Image.YResolution = m_y; } }
 public void Dispose() { Dispose(true); System.GC.SuppressFinalize(this); }
 #endregion
 }
